When a box meant to be lit by its collider has no Collider2D, Catcher.Give sets it up without complaint, and Catcher.Toggle returns silently in the same case. Both should log a warning naming the box and the consequence, so a misbuilt grab can be traced. Setup behaviour should stay the same.

Give looks up the box's collider and sets col.enabled only if one is found. When there is none, it goes straight on to box.SetActive(true) and adds the machine. For a box with byObject false this loses something: the comment there promises that an inactive box ends up active with its collider off, but without a collider nothing holds the grab closed. Toggle has a similar gap. Its single guard covers both a box that already has a ComponentToggleTimer, which is a harmless repeat, and a box with no collider, which is a setup mistake. Both return without a word.

I want a warning rather than an exception or a changed result. Both methods accept such a box today without throwing, and a missing collider should not stop the rest of the boss from being built. Marking the box as object-lit inside Give is tempting, but object-lit boxes are handled differently during setup, so that could change what the player sees. In Toggle I split the guard, so that the repeated call stays silent and only the missing collider is reported.

In Give the warning applies only when byObject is false. An object-lit box does not depend on its own collider for switching, and its contact may probably come from a child collider, so a warning there could be noise. The message has to be built before box.SetActive(true), because it reads box.activeSelf to say whether an inactive box has just been opened.

Take an inactive box named "Grab" with no collider and byObject false. Today Give activates it and reports nothing at that point. With the change it is still activated, but a warning says that its whole object is switched instead and that it starts open although it was inactive. Toggle on the same box with between at 0.25 returns silently today; it will still add no timer, but will warn and quote 0.250 s. A test should pin down both warnings, and the silence when a timer already exists.

@@ -47,6 +47,13 @@
             // box ends up active with its collider off, so its grab stays closed until Light opens
             // it. An object-lit box keeps its collider on and is switched by activity instead.
             if (col != null) { col.enabled = byObject || box.activeSelf; }
+            else if (!byObject) {
+                // With no collider to switch, Light and Lit fall back to the object's activity, and
+                // nothing keeps an inactive box closed once it is woken below. This is said before
+                // the wake, while activeSelf still holds the earlier activity.
+                VespaPlugin.Log.LogWarning("catcher: " + box.name + " has no Collider2D to be lit by: its whole object is switched instead"
+                    + (box.activeSelf ? "" : ", and it starts open although it was inactive"));
+            }
             box.SetActive(true); // the machine's events run only while its object is active
             var fsm = box.AddComponent<PlayMakerFSM>();
             fsm.SetFsmTemplate(t);
@@ -70,9 +77,13 @@
         // step every `between` seconds by the game's ComponentToggleTimer.
         public static void Toggle(GameObject box, float between) {
             var col = box.GetComponent<Collider2D>();
-            // One timer per object; a box with no collider has nothing to flicker and is left
-            // alone.
-            if (box.GetComponent<ComponentToggleTimer>() != null || col == null) { return; }
+            // One timer per object; a repeated call is harmless and stays silent.
+            if (box.GetComponent<ComponentToggleTimer>() != null) { return; }
+            // A box with no collider has nothing to flicker and is left alone, with a warning.
+            if (col == null) {
+                VespaPlugin.Log.LogWarning("catcher: " + box.name + " has no Collider2D to switch off every " + between.ToString("0.000") + " s: it gets no ComponentToggleTimer");
+                return;
+            }
             var wasActive = box.activeSelf;
             // Adding a component to an active object enables it at once, so the object is switched
             // off first and the fields below are in place before the timer is first enabled.
